When any step of a scene transition throws, such as a fade, an unload, a scene that fails to load, or an event handler, the manager is left stuck. isLoading stays set, so ChangeScene and DummyLoad refuse every later call. Time.timeScale can stay at zero, which freezes gameplay. A failed LoadFirstScene also leaves the fade time at zero for the rest of the session. A failed transition should still put this bookkeeping back, so the game can recover by starting another transition. The exception itself should still surface as it does today.

Every entry point that moves scenes follows the same pattern. It sets isLoading to true, awaits a chain of steps, and sets isLoading back to false only on the last line. Change does this around a fade out, the unload loop, LoadSceneTask and a fade in. DummyLoadTask does it around a fade, a pause and another fade. LoadFirstScene and LoadScene do the same. Nothing is wrapped in try/finally. If any awaited step throws, control never reaches the closing assignment, and isLoading stays true for the life of the shared instance.

That matters because ChangeScene and DummyLoad both return false while isLoading is set. After one failed transition, every later ChangeScene call is refused, including a fallback to "Title" or the "MainMenu" change that the start screen makes and checks. A bad scene name or a missing Addressables entry effectively ends the session.

Time.timeScale has the same problem, and it is worse. LoadSceneTask sets it to 0.0f before awaiting Addressables.LoadSceneAsync and only sets it back to 1.0f after the padding delay. If the load fails, the remaining lines never run. The failure probably surfaces either from the awaited handle or from SceneManager.SetActiveScene when it is given an invalid scene, and either way timeScale stays 0.0f. DummyLoadTask has the same shape around its UniTask.Delay. Everything driven by scaled time then stops, even though the transition is over.

LoadFirstScene has a third leak. It sets fadeTime to 0.0f so its fade out is instant, and restores it with ResetFadeTime only after LoadSceneTask succeeds. Take the default values, fadeTime 0.5 and waitTime 0.3. If the first scene fails to load today, isLoading is true, timeScale is 0, and fadeTime is 0.0. Fade's loop condition `i < fadeTime` is then false on entry, so every later fade snaps the slider straight to 1. With the fix, the same failure leaves isLoading false, timeScale 1 and fadeTime back at 0.5. The exception still propagates.

The fix is to restore each piece of state in a finally block that belongs to the step that changed it. In LoadSceneTask, everything between setting timeScale to zero and the padding delay goes into a try, and the finally sets Time.timeScale back to 1.0f. onSceneLoaded stays after the try, outside it. On success the order is therefore unchanged: timeScale goes back to 1 and then onSceneLoaded is raised. On failure listeners are not told a scene loaded, which is right because none did. DummyLoadTask gets the same inner try/finally around its delay, so its timeScale reset keeps its place just before onSceneLoaded.

Each entry point then puts its whole body after `isLoading = true` in a try, with `isLoading = false` in the finally. That applies to Change, DummyLoadTask, LoadFirstScene and LoadScene. On success this gives the same sequence as now, because the assignment still runs last.

In LoadFirstScene, ResetFadeTime goes in a finally around the part that runs with fadeTime zeroed. The fade in still follows it, so on success the order is unchanged: reset, fade in, clear isLoading. One small difference appears on failure. If unloading the startup scenes throws before fadeTime is zeroed, ResetFadeTime still runs and puts fadeTime at its default. That matches what a successful start does anyway, so nothing that works today behaves differently.

I also considered catching the exception, logging it and carrying on, or fading back in from the finally. Catching would swallow errors that are visible today through the unobserved UniTask path, and the task only asks for the bookkeeping to be restored. Fading in from the finally is risky, because the fade itself may be the step that threw; SimpleFade instantiates the "SimpleFade" prefab on first use. A second failure inside the finally would hide the first. The screen may stay faded out after a failed load, but the next ChangeScene fades out (the slider running again from 0 to 1), loads and fades in, so recovery only needs the manager to accept the call. That is what clearing isLoading gives.

A single wrapper that every entry point goes through might look tidier. But the four methods restore different things: timeScale in two places, fadeTime in one, and isLoading in all of them. QuitGame deliberately leaves isLoading set, and its comment says so. Per-method finally blocks keep each restoration next to the line that changed the state, and leave QuitGame alone.

Some edge cases. If an unload in Change's loop throws, the scenes not yet removed stay in the list. The next Change will try them again, which is the sensible result. LoadScene is async void, so its exception still goes wherever it goes today; only isLoading is now cleared first. LoadScene also still clears isLoading unconditionally, even if a Change is running at the same time. That is existing behaviour and I keep it. The local named instance in LoadSceneTask moves into the try block. It is used only there, so its scope still covers every use. I also add a sentence to the header comment, so the class description states the new guarantee.

For tests, the useful case is a ChangeScene to a scene the fake loader rejects. The test should wait until the failure has happened, then assert that Time.timeScale is 1 and that a following ChangeScene("B") returns true and completes with the usual "unload " then "load:B" calls. A second case is DummyLoad with a throwing onSceneLoaded handler: after the exception, DummyLoad should return true again. A LoadFirstScene failure should leave fadeTime equal to its default of 0.5.

The existing tests should behave exactly as before. On the success path every assignment runs in the same order, and a second ChangeScene during a running transition is still refused, because isLoading is still set before the first await.

@@ -4,6 +4,8 @@
  * the listed scenes, loads the next while Time.timeScale is zero, raises onSceneLoaded and fades
  * in. ChangeScene and DummyLoad refuse to start while isLoading is set; the other entry points do
  * not check it.
+ * If a step throws, the transition still clears isLoading and sets Time.timeScale back to one (and
+ * LoadFirstScene restores the default fadeTime); the exception itself is not swallowed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -104,55 +106,76 @@
 	private async UniTask Change(string sceneName)
 	{
 		isLoading = true;
-		//フェードアウト
-		await SimpleFade(FadeMode.FadeOut);
-		//ロードしたシーンを破棄
-		onSceneUnloaded?.Invoke();
-		// Scenes are unloaded from last loaded to first; with two scenes count is 1 and i runs 1
-		// then 0, and each awaited unload result is removed, leaving the list empty.
-		int count = scenes.Count - 1;
-		for (int i = count; i >= 0; --i)
-		{
-			scenes.Remove(await Addressables.UnloadSceneAsync(scenes[i]));
-		}
-		//次のシーンのロード
-		await LoadSceneTask(sceneName);
-        //フェードイン
-        await SimpleFade(FadeMode.FadeIn);
-        isLoading = false;
+		// isLoading is cleared in finally so that a failed fade, unload or load does not leave
+		// ChangeScene and DummyLoad refusing every later call.
+		try
+		{
+			//フェードアウト
+			await SimpleFade(FadeMode.FadeOut);
+			//ロードしたシーンを破棄
+			onSceneUnloaded?.Invoke();
+			// Scenes are unloaded from last loaded to first; with two scenes count is 1 and i runs 1
+			// then 0, and each awaited unload result is removed, leaving the list empty.
+			int count = scenes.Count - 1;
+			for (int i = count; i >= 0; --i)
+			{
+				scenes.Remove(await Addressables.UnloadSceneAsync(scenes[i]));
+			}
+			//次のシーンのロード
+			await LoadSceneTask(sceneName);
+			//フェードイン
+			await SimpleFade(FadeMode.FadeIn);
+		}
+		finally
+		{
+			isLoading = false;
+		}
 	}
 
     public async void LoadScene(string sceneName)
     {
         isLoading = true;
-        // Adds a scene with no fade, no unloading and no time pause, then makes the newest scene
-        // active.
-        scenes.Add(await Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Additive).Task);
-		SceneManager.SetActiveScene(scenes[scenes.Count - 1].Scene);
-        isLoading = false;
+        try
+        {
+            // Adds a scene with no fade, no unloading and no time pause, then makes the newest scene
+            // active.
+            scenes.Add(await Addressables.LoadSceneAsync(sceneName, LoadSceneMode.Additive).Task);
+            SceneManager.SetActiveScene(scenes[scenes.Count - 1].Scene);
+        }
+        finally
+        {
+            isLoading = false;
+        }
     }
 
     private async UniTask LoadSceneTask<T>(T sceneName)
 	{
 		Time.timeScale = 0.0f;
-		float timer = Time.unscaledTime;
-
-		var instance = await Addressables.LoadSceneAsync(sceneName,
-			LoadSceneMode.Additive, true, 100).Task;
-
-		//ライティングに必要である
-		//Active化は、Addressable化によって呼んだ側がやらないといけない
-		SceneManager.SetActiveScene(instance.Scene);
-
-		scenes.Add(instance);
-
-		timer = Time.unscaledTime - timer;
-		// Short loads are padded to waitTime: with waitTime 0.3 and a 0.1 second load the delay is
-		// 200 ms, counted in unscaled time because timeScale is zero.
-		if (timer < waitTime)
-			await UniTask.Delay((int)((waitTime - timer) * 1000.0f), true);
-
-		Time.timeScale = 1.0f;
+		// timeScale is restored in finally so a failed load does not leave the game frozen;
+		// onSceneLoaded is raised only when the load succeeded.
+		try
+		{
+			float timer = Time.unscaledTime;
+
+			var instance = await Addressables.LoadSceneAsync(sceneName,
+				LoadSceneMode.Additive, true, 100).Task;
+
+			//ライティングに必要である
+			//Active化は、Addressable化によって呼んだ側がやらないといけない
+			SceneManager.SetActiveScene(instance.Scene);
+
+			scenes.Add(instance);
+
+			timer = Time.unscaledTime - timer;
+			// Short loads are padded to waitTime: with waitTime 0.3 and a 0.1 second load the delay is
+			// 200 ms, counted in unscaled time because timeScale is zero.
+			if (timer < waitTime)
+				await UniTask.Delay((int)((waitTime - timer) * 1000.0f), true);
+		}
+		finally
+		{
+			Time.timeScale = 1.0f;
+		}
 		onSceneLoaded?.Invoke();
 	}
 
@@ -164,27 +187,40 @@
 	{
 		isLoading = true;
 
-		//ゲーム起動時にSandboxシーンがロードされている場合はアンロードする
-		int count = SceneManager.sceneCount - 1;
-		// Stops before index 0, so the first loaded scene stays and every other one is unloaded.
-		for(int i=count; i > 0; --i)
-		{
-			await SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
-		}
-
-		//一瞬で終わらせたいのでFadeTimeを一時的に0.0fにする
-		fadeTime = 0.0f;
-
-		//フェードアウト
-		await SimpleFade(FadeMode.FadeOut);
-
-        //次のシーンをロードする
-        await LoadSceneTask(scenePath);
-		//FadeTimeをデフォルトに戻す
-		ResetFadeTime();
-		//フェードイン
-		await SimpleFade(FadeMode.FadeIn);
-		isLoading = false;
+		try
+		{
+			try
+			{
+				//ゲーム起動時にSandboxシーンがロードされている場合はアンロードする
+				int count = SceneManager.sceneCount - 1;
+				// Stops before index 0, so the first loaded scene stays and every other one is unloaded.
+				for(int i=count; i > 0; --i)
+				{
+					await SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
+				}
+
+				//一瞬で終わらせたいのでFadeTimeを一時的に0.0fにする
+				fadeTime = 0.0f;
+
+				//フェードアウト
+				await SimpleFade(FadeMode.FadeOut);
+
+				//次のシーンをロードする
+				await LoadSceneTask(scenePath);
+			}
+			finally
+			{
+				//FadeTimeをデフォルトに戻す
+				// Also restored on failure so later fades are not left instant.
+				ResetFadeTime();
+			}
+			//フェードイン
+			await SimpleFade(FadeMode.FadeIn);
+		}
+		finally
+		{
+			isLoading = false;
+		}
 	}
 
 	private async UniTask SimpleFade(FadeMode fadeMode)
@@ -218,14 +254,26 @@
 	private async UniTask DummyLoadTask()
 	{
 		isLoading = true;
-		await SimpleFade(FadeMode.FadeOut);
-		onSceneUnloaded?.Invoke();
-		Time.timeScale = 0.0f;
-		await UniTask.Delay((int)(waitTime * 1000.0f), true);
-		Time.timeScale = 1.0f;
-		onSceneLoaded?.Invoke();
-		await SimpleFade(FadeMode.FadeIn);
-		isLoading = false;
+		try
+		{
+			await SimpleFade(FadeMode.FadeOut);
+			onSceneUnloaded?.Invoke();
+			Time.timeScale = 0.0f;
+			try
+			{
+				await UniTask.Delay((int)(waitTime * 1000.0f), true);
+			}
+			finally
+			{
+				Time.timeScale = 1.0f;
+			}
+			onSceneLoaded?.Invoke();
+			await SimpleFade(FadeMode.FadeIn);
+		}
+		finally
+		{
+			isLoading = false;
+		}
 	}
 
     private IEnumerator Fade()
